Job 2 says the route is saved whenever it changes. The tests only prove that for one case: adding a stop with the mouse chord. A stop removed on arrival could come back after rejoining, and so could panel reorders, row deletes, Clear all, double-click make-active and the keyboard Delete. None of these is checked against the saved file. Every test also joins as Ragnar, so nothing shows that characters share a world's route while SaveRoutePerCharacter is off, or keep separate ones when it is on. That includes separate routes in each world. The tests should pin all of this down.

The tests drive the plugin through the host the way a player would. Only Job2_RouteIsSavedOnChangeAndKeptPerWorld, the malformed-file test and the per-character switching test look at what reaches disk, and all three only add a stop with LeftAlt+Mouse0. The name of Job 2 promises more than that. A stop can leave or move in several other ways: arrival at the active stop, the MoveUp and Delete row buttons, ClearAllButton, a double-click that makes a stop active, and the Delete key after a row is selected. If the plugin changed the route in memory on any of these paths and never wrote the file, every existing assertion would still pass. The pins and HUD are rebuilt from memory, and the loss would only show after the player leaves and comes back.

The cleanest way to prove a change was saved is to do what the player does. Leave the world, let a frame pass, join again, and read the pins. LeavingTheWorldDropsTheRouteSoReturningRereadsTheFile already establishes that a leave followed by a join rereads the file. I can therefore trust that whatever RavenPins shows after that sequence came from disk. I will wrap the sequence in a small Rejoin helper that takes an optional character name defaulting to Ragnar. Then each new check reads as one line rather than three. Reading the JSON text alone would be weaker, because it ties the tests to the file's layout. Rejoining checks the round trip the player relies on.

For cases where the whole route or a stop disappears, I also want a direct look at the file. A file that still names Camp after Camp was reached is wrong, but I should not assume how an emptied route is stored. The plugin may write an empty waypoints array or delete the file. So the check I add is "the file exists and contains this text", and the assertions expect it to be false. Both storage choices pass, and a stale stop fails. A bare File.ReadAllText would throw if the file is deleted, so that shape is not usable here.

Join currently hard-codes "Ragnar". I will give it an optional name parameter with the same default, so every existing Join(world, 42) call behaves exactly as before, and a Bjorn can join when needed. The file header says Joined joins as Ragnar. That stays true, but I will extend it to mention that Join and Rejoin can name another character and that Rejoin's pins come from disk.

For arrival, the new test uses Camp at (30, 40) and Mine at (0, 300). I deliberately do not reuse Mine at (-10, 0) from the existing tests. After a rejoin the player may stand at the origin, and a 10 m distance might fall inside the default arrival radius. Job4 only shows that 5.66 m counts. Mine would then vanish for the wrong reason. At 300 m that cannot happen. Going to (30, 40) reaches Camp, so the file must no longer mention Camp, and a rejoin must give "1. Mine" alone. Going to (0, 300) then finishes the route, the file must not mention Mine, and a rejoin must give no pins and a null ArrowAngle. Today nothing asserts either of those. If arrival were not saved, the present tests would pass while the new one would show "1. Camp", "2. Mine" after the first rejoin.

For the row buttons I use A, B and C at 100 m steps along +Z, as the existing panel tests do. Clicking WaypointRow_2/MoveUp turns A B C into A C B, and WaypointRow_0/Delete then removes A, which leaves C B. The file must no longer hold the quoted name "A". I check the quoted form because a bare A could appear elsewhere in the JSON. A rejoin must read back "1. C", "2. B". I close the map before rejoining so the leave starts from a plain state.

Clear all gets its own test because it empties the whole route in one action, much as finishing the route does. After ClearAllButton with Camp and Mine queued, the file must not mention Camp, and a rejoin must give no pins and no arrow. Without the save, Camp and Mine would come back.

The two existing tests for double-click make-active and keyboard Delete already leave the route in a known order: C A B and A C. I sharpen them rather than writing new ones. After their final assertion, each now rejoins and asserts the same order again, and their summaries say so. Their current checks stay exactly as they are. Every active stop in those tests is at least 100 m from the origin, so rejoining cannot trigger an arrival.

I considered the gamepad chord test as well. Its stop sits at (0, 0) while the player stands at (300, 300). If a rejoin puts the player back at the origin, the stop would be reached and removed, and the test would fail for a reason that has nothing to do with saving. I leave that test alone.

Next is the per-character side. The switching test shows that turning SaveRoutePerCharacter on reads 42_Ragnar.json. It never shows the other half of the setting: with it off, a different character in the same world must see the same 42.json. With it on, characters must not see each other's stops. The new test writes Camp to 42.json through Joined, Mine at (0, -300) to 42_Ragnar.json and Ore at (0, 300) to 42_Bjorn.json. It then rejoins as Bjorn and expects "1. Camp", the shared file. Turning the setting on must give "1. Ore". A stop added at (100, 100) must show as "2. (100, 100)" and land in 42_Bjorn.json only. Neither 42_Ragnar.json nor 42.json may contain "100". None of the seeded coordinates contain that substring, so the check is meaningful. Rejoining as Ragnar must give "1. Mine", and turning the setting off must bring back "1. Camp".

I seed both character files on purpose. Whether a character with no file of its own falls back to the shared file or starts empty is not something the tests define today, and I do not want to pin it down by accident.

A second per-character test covers the world dimension. With the setting on, Ragnar sees Mine in world 42. Joining world 7 must give no pins. A stop added there must reach 7_Ragnar.json and not 42_Ragnar.json, and joining 42 again must show "1. Mine". World 7 has neither a shared nor a character file, so the empty route expected there is true under either fallback rule.

Host.Set changes must stay in the config across leave and join, which no existing test yet relies on, since none sets an option and then leaves and joins. Host.SetUi is untouched, so the static-state warning in the header still holds. The new tests use only host calls this class already makes: Join, Leave, Frames, Mouse, Press, Click, Goto and Set. They also use File.Exists from System.IO, which is already imported, so no new using is needed.

@@ -2,8 +2,10 @@
  * Plays each route feature through the game host by joining worlds, opening the map, clicking,
  * moving, dying and changing settings. It then reads back the raven pins, HUD texts, console log
  * and saved JSON. Joined writes a route file for world 42 when stops are given, then joins as
- * Ragnar and runs one frame. In these tests the screen point (960, 540) is the world origin at one
- * metre per pixel, so (1060, 640) adds (100, 100) and (1060, 440) adds (100, -100). Host.SetUi
+ * Ragnar and runs one frame. Join and Rejoin may name another character, and Rejoin leaves and
+ * joins world 42 again, so the route it shows was read back from disk. In these tests the screen
+ * point (960, 540) is the world origin at one metre per pixel, so (1060, 640) adds (100, 100) and
+ * (1060, 440) adds (100, -100). Host.SetUi
  * flags are static, so a test turns each one off again before asserting.
  */
 using System;
@@ -102,6 +104,67 @@
             Assert.Equal(new[] { "1. Camp" }, RavenPins());
         }
 
+        /// <summary>
+        /// With SaveRoutePerCharacter off, Bjorn joining world 42 reads the same 42.json as Ragnar
+        /// and sees Camp. Turned on, each character reads only its own file: Bjorn gets Ore, the
+        /// stop he adds is saved only to 42_Bjorn.json, and Ragnar coming back gets Mine. Turning
+        /// it off again brings the shared Camp back.
+        /// </summary>
+        [Fact]
+        public void CharactersShareTheWorldRouteUnlessRoutesAreSavedPerCharacter()
+        {
+            using var world = Joined(("Camp", 30f, 40f));
+            WriteRoute(world, "42_Ragnar.json", Json(("Mine", 0f, -300f)));
+            WriteRoute(world, "42_Bjorn.json", Json(("Ore", 0f, 300f)));
+
+            Rejoin(world, "Bjorn");
+            Assert.Equal(new[] { "1. Camp" }, RavenPins());
+
+            world.Host.Set("Route", "SaveRoutePerCharacter", "true");
+            world.Host.Frames(1);
+            Assert.Equal(new[] { "1. Ore" }, RavenPins());
+            OpenMap(world);
+            world.Host.Mouse(1060f, 640f);
+            world.Host.Press("LeftAlt+Mouse0");
+            OpenMap(world);
+            Assert.Equal(new[] { "1. Ore", "2. (100, 100)" }, RavenPins());
+            Assert.Contains("100", File.ReadAllText(RouteFile(world, "42_Bjorn.json")));
+            Assert.DoesNotContain("100", File.ReadAllText(RouteFile(world, "42_Ragnar.json")));
+            Assert.DoesNotContain("100", File.ReadAllText(RouteFile(world, "42.json")));
+
+            Rejoin(world);
+            Assert.Equal(new[] { "1. Mine" }, RavenPins());
+            world.Host.Set("Route", "SaveRoutePerCharacter", "false");
+            world.Host.Frames(1);
+            Assert.Equal(new[] { "1. Camp" }, RavenPins());
+        }
+
+        /// <summary>
+        /// A per-character route is still kept per world: Ragnar's stop in world 7 goes to
+        /// 7_Ragnar.json, leaving 42_Ragnar.json alone, and back in world 42 he finds Mine.
+        /// </summary>
+        [Fact]
+        public void PerCharacterRoutesAreStillKeptPerWorld()
+        {
+            using var world = Joined();
+            WriteRoute(world, "42_Ragnar.json", Json(("Mine", 0f, -300f)));
+            world.Host.Set("Route", "SaveRoutePerCharacter", "true");
+            world.Host.Frames(1);
+            Assert.Equal(new[] { "1. Mine" }, RavenPins());
+
+            Join(world, 7);
+            Assert.Empty(RavenPins());
+            OpenMap(world);
+            world.Host.Mouse(1060f, 640f);
+            world.Host.Press("LeftAlt+Mouse0");
+            OpenMap(world);
+            Assert.Contains("100", File.ReadAllText(RouteFile(world, "7_Ragnar.json")));
+            Assert.DoesNotContain("100", File.ReadAllText(RouteFile(world, "42_Ragnar.json")));
+
+            Join(world, 42);
+            Assert.Equal(new[] { "1. Mine" }, RavenPins());
+        }
+
         // ---- Job 3: add waypoints on the open map ----
 
         [Fact]
@@ -236,6 +299,30 @@
 
             Assert.Equal(new[] { "1. Mine" }, RavenPins());
             Assert.DoesNotContain(log, l => l.StartsWith("[Audio]"));
+        }
+
+        /// <summary>
+        /// Reaching a stop changes the route, so it is saved: after Camp is reached, rejoining
+        /// gives Mine alone, and after Mine is reached too, rejoining gives an empty route with no
+        /// arrow. Mine lies 300 m out so a rejoin cannot count as reaching it.
+        /// </summary>
+        [Fact]
+        public void ArrivalIsSavedSoRejoiningDoesNotBringReachedStopsBack()
+        {
+            using var world = Joined(("Camp", 30f, 40f), ("Mine", 0f, 300f));
+
+            world.Host.Goto(30f, 40f);
+            world.Host.Frames(1);
+            Assert.False(FileMentions(world, "42.json", "Camp"));
+            Rejoin(world);
+            Assert.Equal(new[] { "1. Mine" }, RavenPins());
+
+            world.Host.Goto(0f, 300f);
+            world.Host.Frames(1);
+            Assert.False(FileMentions(world, "42.json", "Mine"));
+            Rejoin(world);
+            Assert.Empty(RavenPins());
+            Assert.Null(Host.ArrowAngle());
         }
 
         // ---- Job 5: HUD ----
@@ -413,9 +500,50 @@
         }
 
         /// <summary>
+        /// Moving C up and deleting A with the row buttons leaves C B, and rejoining reads that
+        /// order back from 42.json.
+        /// </summary>
+        [Fact]
+        public void RowButtonEditsAreSavedSoRejoiningKeepsThem()
+        {
+            using var world = Joined(("A", 0f, 100f), ("B", 0f, 200f), ("C", 0f, 300f));
+            OpenMap(world);
+            world.Host.Click("DrawerToggleButton");
+
+            Assert.True(world.Host.Click("WaypointRow_2/MoveUp"));
+            Assert.True(world.Host.Click("WaypointRow_0/Delete"));
+            Assert.Equal(new[] { "1. C", "2. B" }, RavenPins());
+            Assert.False(FileMentions(world, "42.json", "\"A\""));
+            OpenMap(world);
+
+            Rejoin(world);
+            Assert.Equal(new[] { "1. C", "2. B" }, RavenPins());
+        }
+
+        /// <summary>
+        /// Clear all is saved as well: rejoining gives an empty route and no arrow rather than Camp
+        /// and Mine.
+        /// </summary>
+        [Fact]
+        public void ClearAllIsSavedSoRejoiningStartsEmpty()
+        {
+            using var world = Joined(("Camp", 30f, 40f), ("Mine", 0f, 300f));
+            OpenMap(world);
+            world.Host.Click("DrawerToggleButton");
+
+            Assert.True(world.Host.Click("ClearAllButton"));
+            Assert.False(FileMentions(world, "42.json", "Camp"));
+            OpenMap(world);
+
+            Rejoin(world);
+            Assert.Empty(RavenPins());
+            Assert.Null(Host.ArrowAngle());
+        }
+
+        /// <summary>
         /// The 30 frames between the first two clicks exceed the double-click window, so nothing
         /// changes. The third click follows the second at once and counts, so C moves to the front,
-        /// giving C A B.
+        /// giving C A B, and rejoining reads the same order back.
         /// </summary>
         [Fact]
         public void TwoRowClicksWithinTheDoubleClickWindowMakeThatStopActive()
@@ -430,11 +558,13 @@
             Assert.Equal("1. A", RavenPins()[0]);
             world.Host.Click("WaypointRow_2");
             Assert.Equal(new[] { "1. C", "2. A", "3. B" }, RavenPins());
+            Rejoin(world);
+            Assert.Equal(new[] { "1. C", "2. A", "3. B" }, RavenPins());
         }
 
         /// <summary>
         /// Clicking row 1 selects B, and taking focus with Tab keeps that selection, so Delete
-        /// removes B instead of row 0.
+        /// removes B instead of row 0. The deletion is saved, so rejoining gives A C again.
         /// </summary>
         [Fact]
         public void ARowClickSelectsTheStopThePanelKeysActOn()
@@ -448,6 +578,8 @@
             world.Host.Press("Delete");
             world.Host.Frames(1);
 
+            Assert.Equal(new[] { "1. A", "2. C" }, RavenPins());
+            Rejoin(world);
             Assert.Equal(new[] { "1. A", "2. C" }, RavenPins());
         }
 
@@ -514,12 +646,30 @@
             return world;
         }
 
-        private static void Join(TestWorld world, long uid)
-        {
-            world.Host.Join(uid, "Ragnar");
+        private static void Join(TestWorld world, long uid, string name = "Ragnar")
+        {
+            world.Host.Join(uid, name);
             // One frame lets the plugin load the route and build its pins and HUD.
             world.Host.Frames(1);
         }
+
+        /// <summary>
+        /// Leaves and joins world 42 again. Leaving drops the route, so the stops shown afterwards
+        /// were read back from the saved file.
+        /// </summary>
+        private static void Rejoin(TestWorld world, string name = "Ragnar")
+        {
+            world.Host.Leave();
+            world.Host.Frames(1);
+            Join(world, 42, name);
+        }
+
+        /// <summary>
+        /// True when the route file exists and contains the text, so a cleared route counts as
+        /// saved whether the file is emptied or removed.
+        /// </summary>
+        private static bool FileMentions(TestWorld world, string file, string text) =>
+            File.Exists(RouteFile(world, file)) && File.ReadAllText(RouteFile(world, file)).Contains(text);
 
         /// <summary>
         /// For example, ("Camp", 30, 40) gives {"waypoints":[{"name":"Camp","x":30,"z":40}]}.
